The profile header hides several outcomes that matter when something goes wrong. A rejected name change is dropped without a trace, an unknown alliance is looked up silently even when there is no name to search by, nothing records whether a consumable was taken from the inventory or bought, and pressing the alliance button on your own profile without an alliance does nothing. Please make each of these cases recognisable in the console, with the ids needed to follow it up and without writing out player or alliance names. What the header does must stay the same.

The header handles several situations in which the player sees little or nothing, and the code keeps quiet about all of them. In OnNameChanged the Error on the response is only compared with null. When it is set, the old name stays, the header refreshes, and the error object is gone. Someone investigating a name that did not change cannot tell a refused request from a response that never came.

The other three spots have the same character. SearchForUnknownAlliance sends a candidates request whenever AllianceId is above zero and the alliance is not known, and it passes AllianceNameText whatever that holds. ActivateConsumableDialog picks between using an owned item and buying one, which is a difference the player cares about, and leaves no record of the choice. On your own profile, OnViewAlliancePressed opens the alliance screen only if IsPlayerInAlliance returns true, and a false answer ends the press with no effect at all.

I want messages at the points where the decision is made, because only there are both the reason and the ids at hand. A single message in the shared refresh would be simpler, but by then the error has been dropped and the branch is forgotten, and it would also fire for perfectly healthy refreshes. UnityEngine is the platform here, so Debug is enough and no new dependency is needed. Every message starts with the same bracketed class name, so one console filter finds them all.

Severity follows what the case means. A failed name change, a lookup without a name and an alliance press that leads nowhere are warnings, since each is a result nobody wants. An ordinary lookup and the consumable choice are plain log messages: they are normal flow and only useful when reconstructing what happened. I do not use the error level for any of them, because the header carries on sensibly in every case and an error log would probably upset test runs that treat it as a failure.

Take a name change for player 42 that comes back with an error. Today PlayerNameText is left alone and SetDataToModel runs, with nothing written. With the change the same two things happen, and a warning names player 42 and includes the error. A response without an error still copies the new name and writes nothing. How readable the error text is depends on that type's own string form, which still has to be checked, but even a bare type name is more than there is now.

For the lookup, take AllianceId 5, not known, with an empty AllianceNameText. At present the request goes out with that empty text and no sign that it probably cannot match. Afterwards a warning says that alliance 5 has no name to search by, and the request still goes out exactly as before. With a name present, the message is the plain one. With AllianceId 0 the condition is false and nothing is logged. I keep the request in the empty case on purpose, because suppressing it would alter behaviour, and this work is only about seeing what happens.

Two details need care. Names are chosen by players, so the messages I write carry only ids and never PlayerNameText or AllianceNameText; whether the error itself can hold a name is worth a look. The summary above OnViewAlliancePressed says that nothing happens on your own profile without an alliance, which stops being accurate, so its wording has to change as well. The warning there includes the model's alliance id, because a positive value would point to a model that disagrees with the alliance system.

Tests should pin down the message and the unchanged effect together. For the name change, an error response should give one warning and keep the old name, and a good response should give none. For the lookup, empty and filled alliance names should differ in severity while both send the request. For consumables, a count of zero should log the purchase and any positive count the inventory use. An existing alliance test already fetches the button in the ViewAlliance slot of this header, so a press on your own profile without an alliance probably fits beside it.

@@ -328,9 +328,17 @@
 
         private void OnNameChanged(ChangePlayerNameResponseEvent eventData)
         {
-            // On an error the old name stays, but the header is still refreshed.
+            // On an error the old name stays, but the header is still refreshed. The warning keeps
+            // the error from getting lost and names the player by id only.
             if (eventData.Error == null)
+            {
                 Model.PlayerNameText = eventData.Player.Name;
+            }
+            else
+            {
+                Debug.LogWarning($"[PlayerProfileHeader] Name change failed for player {Model.PlayerId}, " +
+                    $"the old name stays. Error: {eventData.Error}");
+            }
 
             SetDataToModel();
         }
@@ -370,6 +378,19 @@
         {
             if (Model.AllianceId > 0 && !IsAllianceKnown)
             {
+                // The search goes by name, so a missing name is worth a warning. The request is sent
+                // in both cases.
+                if (string.IsNullOrEmpty(Model.AllianceNameText))
+                {
+                    Debug.LogWarning($"[PlayerProfileHeader] Alliance {Model.AllianceId} of player {Model.PlayerId} " +
+                        "is unknown and has no name to search by.");
+                }
+                else
+                {
+                    Debug.Log($"[PlayerProfileHeader] Alliance {Model.AllianceId} of player {Model.PlayerId} " +
+                        "is unknown, requesting candidates by its name.");
+                }
+
                 EventsManager.SendEvent(new GetAllianceCandidatesForPlayerEvent().Set(Model.AllianceNameText));
             }
         }
@@ -383,11 +404,13 @@
 
             if (hasConsumable)
             {
+                Debug.Log($"[PlayerProfileHeader] Using consumable {consumableId} from the inventory.");
                 consumableSystem.UseConsumableFromInventory(consumableId, 1);
             }
             else
             {
                 // With none in inventory, one unit is bought and used in the same call.
+                Debug.Log($"[PlayerProfileHeader] Consumable {consumableId} is not in the inventory, buying and using one.");
                 consumableSystem.BuyAndUseConsumable(consumableId, 1, true);
             }
         }
@@ -420,8 +443,8 @@
 
         /// <summary>
         /// Your own profile opens the alliance screen only when you are in an alliance, otherwise
-        /// nothing happens. Another player with an alliance opens its public screen. A recruitable
-        /// player without one receives an invite.
+        /// only a warning is logged. Another player with an alliance opens its public screen. A
+        /// recruitable player without one receives an invite.
         /// </summary>
         private void OnViewAlliancePressed()
         {
@@ -432,6 +455,12 @@
                 if (allianceSystem.IsPlayerInAlliance())
                 {
                     EventsManager.SendEvent(new OpenScreen().Set( allianceSystem.AllianceHelper.AllianceScreen.AssetName ));
+                }
+                else
+                {
+                    // A model id above zero here means the model and the alliance system disagree.
+                    Debug.LogWarning("[PlayerProfileHeader] Alliance button pressed on own profile, but the player is " +
+                        $"not in an alliance. Alliance id in the model: {Model.AllianceId}");
                 }
             }
             else if (Model.AllianceId > 0)
